The building tests can carry on after a step has gone wrong. A wait for the server that runs out of time ends silently, and a build request counts as answered whether the server accepted or refused it, so the failure shows up later, in a check about something else. A step that waits in vain should fail right there and say what it was waiting for. A build confirmation should fail unless the answer is the kind the test expects, with acceptance as the normal case. The refused build should also be shown to cost the club nothing.

The weak point is `Until`. It runs frames while the condition is false and the budget lasts, and then it simply returns. Nothing tells the caller whether the condition came true or the time ran out. Every step that leans on it therefore treats a timeout as success, and the test stops, if it stops at all, at some later assertion that has little to do with the cause.

The summary above it is also wrong. It promises at most 5 s of real time, but the loop goes on while `i < 500` or while fewer than 60 seconds have passed, so it gives up only when both limits are used up. That means at least a minute. I keep that budget as it is, because slow machines may well depend on it, and I make the comment describe it.

The second weakness is in the counting. One listener covers both `SFS_BUILD_RESPONSE` and `SFS_BUILD_FAILED` and raises the same `Answers` counter. `Confirm` waits for that counter to grow, so it cannot tell an accepted build from a refused one. In the test where the club has 100 money left, a refusal is the whole point. In the other places a refusal is a fault, and the helper should say so.

Take a build that ought to be accepted but is refused, with no answers before it. Today `Answers` goes from 0 to 1, `1 > 0` holds, and `Confirm` returns as if all were well. With separate counters, `Refusals` goes from 0 to 1 while `Accepted` stays at 0. The wait ends just as soon, but the comparison then expects "accepted" and gets "refused", and the test fails inside the confirmation.

Now take a request that never gets an answer. Today the loop spends its 500 frames and its 60 seconds and the test moves on. With the new lines the same budget is spent, and then the assertion fails with a message that starts "Waited in vain for the server's answer to the build request". I add both answer counts to that message. When a later wait fails, it helps to know whether a build was refused on the way there.

I make the description a required argument of `Until`. An optional one would let a future wait fall back to a bare message, and that is most of what is wrong today. Each caller already knows in plain words what it expects: the money from the shop, the experience from the field, the dialog that explains the refusal. The cost is one string per call.

For `Confirm` I prefer an optional `refused` argument that defaults to false. Acceptance is the ordinary case, so calls without an argument stay as they are and become stricter. Only the call made with too little money says otherwise. A second helper just for refusals would repeat the tap and the wait for the sake of one comparison. I compare two words instead of two booleans because the failure then reads by itself.

There is an ordering detail in `Confirm`. It taps the button first and reads the counter afterwards. If an answer were ever raised during the tap, it would already be in the starting value and the wait would look for one more. That used to cost a silent minute, but now it would fail a correct test. So I read both counters before the tap. Answers most likely arrive only in later frames, so this should change nothing in the usual run.

Finishing a building with boosters is written out twice: two seconds of frames, a tap on the `FinishNow` button, and a wait until the server has the building at level 1. Both copies need the same description, so I put the sequence into one helper that takes the building and names its type in the message. For the office the helper looks up the id through `BuildingData.Parm.Id` instead of the literal 3. The assertions that follow still check id 3 explicitly, so that check keeps its force. In the collecting test the gain is larger, because after the loop the test goes straight on to `Pass(180)` without checking that either building was finished.

The condition in that helper stays on the server's side only, as it is now. I considered waiting for the client's level as well, but the office case asserts the client's level immediately afterwards, and waiting for it first would soften that check. The helper cannot be static, since it reads `Account`, which belongs to the test's own server. `Until` can remain static because the lambda carries what it needs.

The refusal test gets one more check: the club still has its 100 money once the dialog is up. A refusal that shows the right text but still charges the club would be a real fault, and the text alone would not reveal it. I read the server's own figure there, because the test has just set that figure. What the client shows at that moment is a separate question, and I do not want to guess at it.

One assumption still has to be checked by running the tests: that a refusal for want of money raises `SFS_BUILD_FAILED` and not `SFS_BUILD_RESPONSE`. The names and the existing pair of listeners suggest it strongly. If it proved false, the refused case would fail at once with "refused" expected and "accepted" found, which would itself be worth knowing. In `Until`, the condition is read once before the first frame and again after each one, so a condition that becomes true in the very last frame still counts as met. No existing assertion is dropped.

@@ -31,13 +31,17 @@
             Tick(0.02f);
         }
         Tick(1);
-        Answers = Pings = 0;
-        EventManager.Instance.addEventListener(new[] { InGameEvent.SFS_BUILD_RESPONSE, InGameEvent.SFS_BUILD_FAILED }, e => Answers++);
+        Accepted = Refusals = Pings = 0;
+        EventManager.Instance.addEventListener(InGameEvent.SFS_BUILD_RESPONSE, e => Accepted++);
+        EventManager.Instance.addEventListener(InGameEvent.SFS_BUILD_FAILED, e => Refusals++);
         EventManager.Instance.addEventListener(InGameEvent.PING_RECIEVED, e => Pings++);
     }
 
-    /// <summary>The server's answers to build requests, and to pings, so far.</summary>
-    private static int Answers, Pings;
+    /// <summary>The server's answers to build requests so far: those that accept and those that refuse.</summary>
+    private static int Accepted, Refusals;
+
+    /// <summary>The server's answers to pings so far.</summary>
+    private static int Pings;
 
     public void Dispose()
     {
@@ -101,9 +105,7 @@
         MapBuildingImage office = Building(eBuildingType.OFFICE);
         Open(office, BuildingButtonType.Build);
         Confirm();
-        Tick(2);
-        Click(Button(BuildingButtonType.FinishNow).gameObject);
-        Until(() => Account.Detailed.buildings.Find(b => b.id == 3).level == 1);
+        FinishNow(office);
         Assert.Equal(1, (int)office.BuildingData.Level);
         Assert.Equal(1, Account.Detailed.buildings.Find(b => b.id == 3).level);
         Assert.True(Club.boosters < 50);
@@ -112,8 +114,10 @@
         // The club has spent its money elsewhere: the server refuses and the client says why.
         Club.money = 100;
         Open(Building(eBuildingType.TRAINING_FIELD), BuildingButtonType.Build);
-        Confirm();
-        Until(() => UnityEngine.Object.FindObjectOfType<MessageDialog>() != null);
+        Confirm(refused: true);
+        Until(() => UnityEngine.Object.FindObjectOfType<MessageDialog>() != null, "the dialog that says why the build is refused");
+        // A refused build costs the club nothing.
+        Assert.Equal(100, Club.money);
         Assert.Equal("Not enough money.", UnityEngine.Object.FindObjectOfType<MessageDialog>().Label.text);
         Assert.Equal(0, Account.Detailed.buildings.Find(b => b.id == 5).level);
     }
@@ -126,15 +130,13 @@
         {
             Open(building, BuildingButtonType.Build);
             Confirm();
-            Tick(2);
-            Click(Button(BuildingButtonType.FinishNow).gameObject);
-            Until(() => Account.Detailed.buildings.Find(b => b.id == building.BuildingData.Parm.Id).level == 1);
+            FinishNow(building);
         }
         Pass(180);
 
         long money = Resources.GetResourceCount(eCurrency.E_MONEY), serverMoney = Club.money;
         Click(shop.ResBubble._background.gameObject);
-        Until(() => Resources.GetResourceCount(eCurrency.E_MONEY) != money);
+        Until(() => Resources.GetResourceCount(eCurrency.E_MONEY) != money, "the money collected from the shop");
         Assert.True(Club.money > serverMoney);
         Assert.Equal(money + Club.money - serverMoney, Resources.GetResourceCount(eCurrency.E_MONEY));
         Assert.Equal(0, (int)((ResourceGenerator)shop.BuildingData).UsedCapacityMoney);
@@ -144,7 +146,7 @@
         // The field is still selected: the bottom menu offers to collect its experience.
         long xp = Resources.GetResourceCount(eCurrency.E_XP), serverXp = Club.xp;
         Click(Button(BuildingButtonType.CollectExp).gameObject);
-        Until(() => Resources.GetResourceCount(eCurrency.E_XP) != xp);
+        Until(() => Resources.GetResourceCount(eCurrency.E_XP) != xp, "the experience collected from the training field");
         Assert.True(Club.xp > serverXp);
         Assert.Equal(xp + Club.xp - serverXp, Resources.GetResourceCount(eCurrency.E_XP));
     }
@@ -210,12 +212,28 @@
         Tick(1.5f);
     }
 
-    /// <summary>Taps the green button of the construction dialog; the server's answer comes back.</summary>
-    private static void Confirm()
-    {
+    /// <summary>
+    /// Taps the green button of the construction dialog and waits for the server's answer. The server
+    /// must accept the build, or refuse it where the test expects that.
+    /// </summary>
+    private static void Confirm(bool refused = false)
+    {
+        // Counted before the tap, so that no answer to it is missed.
+        int accepted = Accepted, refusals = Refusals;
         Click(UnityEngine.Object.FindObjectsOfType<ConstructionDialog>().Last().GetComponentInChildren<DialogButton>().gameObject);
-        int answers = Answers;
-        Until(() => Answers > answers);
+        Until(() => Accepted > accepted || Refusals > refusals, "the server's answer to the build request");
+        Assert.Equal(refused ? "refused" : "accepted", Refusals > refusals ? "refused" : "accepted");
+    }
+
+    /// <summary>
+    /// Finishes the selected building, which is being built, with boosters; the server then has it at level 1.
+    /// </summary>
+    private void FinishNow(MapBuildingImage building)
+    {
+        Tick(2);
+        Click(Button(BuildingButtonType.FinishNow).gameObject);
+        Until(() => Account.Detailed.buildings.Find(b => b.id == building.BuildingData.Parm.Id).level == 1,
+            "the server to finish " + building.BuildingData.Type);
     }
 
     private static void Click(GameObject go)
@@ -242,15 +260,22 @@
         }
     }
 
-    /// <summary>Frames of a tenth of a second until the condition holds (at most 5 s of real time).</summary>
-    private static void Until(Func<bool> condition)
+    /// <summary>
+    /// Frames of a tenth of a second until the condition holds. Once both 500 frames and a minute of real
+    /// time are used up, the test fails and says what it waited for.
+    /// </summary>
+    private static void Until(Func<bool> condition, string awaited)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (int i = 0; (i < 500 || clock.Elapsed.TotalSeconds < 60) && !condition(); i++)
+        bool holds = condition();
+        for (int i = 0; (i < 500 || clock.Elapsed.TotalSeconds < 60) && !holds; i++)
         {
             Tick(0.1f);
             Thread.Sleep(7);
-        }
+            holds = condition();
+        }
+        Assert.True(holds, "Waited in vain for " + awaited
+            + " (build answers so far: " + Accepted + " accepted, " + Refusals + " refused).");
     }
 
     private static void Tick(float seconds)
